When a player refuses a Facebook read permission such as email during login, the game keeps no record of the refusal. The refused entry even leaves the words "permission" and "status" among the granted names.

Screens need to see which read permissions were refused and ask for just those again without repeating the whole login. They should then hear whether every read permission is granted, even when asking is not possible or the permission lookup fails. The granted names should hold only real grants, and disconnecting should forget both grants and refusals. Ordinary login stays as it is.

The permissions response is the only place where the game learns what the player agreed to, so I start there. The comment in GetPermissionsCallback gives the expected shape: a data list whose entries carry a permission name and a status. The present condition asks three things at once: that status exists, that permission exists, and that the status equals "granted". Anything failing any of these falls into one else branch, which adds the keys of the entry to _privs.

That else branch makes sense for an entry that is a plain map of permission names, where the keys are the names. It makes no sense for a refused entry of the documented shape, whose keys are the literal words "permission" and "status". So a refusal is lost as information and also leaves two meaningless strings in the granted set.

Take a response with public_profile granted, email declined and user_friends granted. Under the present lines _privs ends up holding public_profile, permission, status and user_friends, and the success log reports a count of 4. Nothing anywhere says that email was refused. With the new branches _privs holds public_profile and user_friends, the count is 2, and _declinedPrivs holds email.

I split the condition so that the shape of the entry is tested first and the status second. An entry with both keys goes to one of the two sets by status, and an entry without them still takes the key-by-key path exactly as before. I treat every status other than "granted" as one to ask about again, rather than matching "declined" alone, because a permission that has merely lapsed is in the same position for the player: the game lacks it and has to ask.

Both sets are cleared together just before they are refilled, so a name that moves from refused to granted cannot linger in the wrong one. If all three permissions come back granted on the next lookup, _declinedPrivs is empty and _privs holds the three names.

Next comes asking again. The obvious shortcut is to call FacebookLogin a second time, but that goes through FacebookLoginInternal, which always requests all of PERMISSIONS_READ and hands the result to OnLoginDone. That handler belongs to the login outcome and probably ends up notifying the connected or error handlers once more. A player who is already connected and only reconsiders sharing an email should not look like a fresh login to the rest of the game, so I give this request its own completion path.

What the two requests do share is the preparation: unlocking portrait, setting _inFbLoginFlow, adding the "FbLogin" window block and calling FB.LogInWithReadPermissions. I move those four steps into OpenLoginDialog, which takes the permissions and the callback. FacebookLoginInternal passes PERMISSIONS_READ and OnLoginDone, so the ordinary login performs the same steps in the same order. Its public entry point keeps its signature, which matters because the lobby bar passes it two handlers and false, while the VIP window calls it with no arguments.

The request asks only for names that are both in PERMISSIONS_READ and in _declinedPrivs. The filter matters because the response can in principle list a permission that is not a read permission, and handing that to a read-permission login would be wrong. GetDeclinedReadPermissions is public so that a screen can decide whether to offer the question at all, and it returns a new list, so a caller cannot disturb the stored set by changing it.

There are four situations in which no dialog should open: nobody is logged in, a login dialog is already up, nothing is refused, or the player is under age. In each of them AskForDeclinedPermissions answers at once with the current state instead of staying silent. The under-age check is perhaps redundant, since such a player should probably not have a session, but it is cheap and keeps this new route to the dialog as strict as I want it. The answer is also tied to _loggedIn, so leftover grants never produce a true after the session is gone.

When the dialog returns, portrait is locked again immediately, then a coroutine waits half a second, clears the flag, removes the window block and fetches permissions afresh. I do not trust the login result to say what was granted. The player may cancel, or accept one of two permissions, and the lookup gives one consistent answer for all of those cases. Cancelling therefore leaves the session alone and simply reports false if something is still missing.

That lookup exposes a second gap. GetPermissions says outright that cb is never called when logged out, and GetPermissionsCallback returns on a Graph error without calling it either. A screen waiting for an answer would hang in both cases. I make both paths invoke cb when one is given. On an error the sets are untouched, so the answer reflects the last known permissions. The method is private and its cb defaults to null, so callers that pass nothing notice no difference; whether any existing caller passes one is worth a quick check.

Disconnect has to take part as well. It clears the stored user id, resets the tries counter and sets the next connect time 48 hours ahead, yet leaves _privs as it was. With a stored list of refusals that becomes worse, because a different account could be offered the previous player's refused permissions. Clearing both sets there makes the next login start from no knowledge. A lookup still in flight at that moment could refill them, but the _loggedIn checks keep that from opening a dialog or reporting a grant.

One thing I cannot settle from the code is how the platform treats a repeated request for a refused permission. I expect the native login to show the question again when a session exists, but this still has to be checked on devices. If it does not, the new path degrades harmlessly: the fresh lookup still lists the permission as refused and the caller hears false. A dialog that never calls back gives no answer at all, which I accept, because there is no reliable moment to declare it dead.

A test should feed the mixed response above and pin both sets, including the absence of "permission" and "status" from _privs. A second response made of an entry like email mapped to 1 should still add email as a grant. Beyond that, it should check that asking with nothing refused opens no dialog and answers once, that a Graph error still reaches cb, that only email is requested when only email is refused, and that Disconnect leaves both sets empty.

@@ -5,8 +5,10 @@
  * resumes an existing session through OnLoginSuccess, or sends a player with a stored Facebook id
  * back through login. Login flows FacebookLogin → FacebookLoginInternal → OnLoginDone →
  * OnLoginDoneCor, which routes to OnLoginSuccess (profile and permission requests) or
- * OnLoginFailed. All state is static and shared: stored callbacks, the permission set, the login
- * throttle, the window-block flag and the saved orientation.
+ * OnLoginFailed. AskForDeclinedPermissions opens the same dialog for refused read permissions only
+ * and refreshes the permission sets without going through the login outcome. All state is static
+ * and shared: stored callbacks, the granted and declined permission sets, the login throttle, the
+ * window-block flag and the saved orientation.
  */
 using System;
 using System.Collections;
@@ -50,10 +52,15 @@
     /// </summary>
     public static float _nextLoginAllowed;
     /// <summary>
-    /// Permission names from the last /me/permissions response, cleared and refilled by
-    /// GetPermissionsCallback and read by AreAllPermissionsGranted.
+    /// Granted permission names from the last /me/permissions response, cleared and refilled by
+    /// GetPermissionsCallback, cleared by Disconnect and read by AreAllPermissionsGranted.
     /// </summary>
     public static HashSet<string> _privs = new HashSet<string>();
+    /// <summary>
+    /// Permission names the same response listed with any status other than "granted"; cleared and
+    /// refilled together with _privs and read by GetDeclinedReadPermissions.
+    /// </summary>
+    static HashSet<string> _declinedPrivs = new HashSet<string>();
     /// <summary>
     /// Holds a login requested before the SDK was initialized; OnInit runs it once and clears it.
     /// </summary>
@@ -73,8 +80,8 @@
     /// </summary>
     static bool _isFirstUpdate = true;
     /// <summary>
-    /// True from FacebookLoginInternal until OnLoginDoneCor or OnResumeFromPause clears it; while
-    /// true the "FbLogin" window block is in place.
+    /// True from OpenLoginDialog until OnLoginDoneCor, OnPermissionsAskedCor or OnResumeFromPause
+    /// clears it; while true the "FbLogin" window block is in place.
     /// </summary>
     static bool _inFbLoginFlow;
     /// <summary>
@@ -319,12 +326,69 @@
 
     private static void FacebookLoginInternal( bool requirePublish ) {
         FC.Debug.Log( "Facebook: logging in" );
-        // Portrait is unlocked for the login dialog; the flag and window block set next are undone
-        // by OnLoginDoneCor.
+        OpenLoginDialog( PERMISSIONS_READ, OnLoginDone );
+    }
+
+    /// <summary>
+    /// Unlocks portrait for the login dialog and blocks windows while it is up; the flag and window
+    /// block set here are undone by OnLoginDoneCor or OnPermissionsAskedCor.
+    /// </summary>
+    private static void OpenLoginDialog( IEnumerable<string> permissions, FacebookDelegate<ILoginResult> onDone ) {
         SetPortraitEnabled();
         _inFbLoginFlow = true;
         WindowManager.instance.AddWindowBlock( "FbLogin" );
-        FB.LogInWithReadPermissions( PERMISSIONS_READ, OnLoginDone );
+        FB.LogInWithReadPermissions( permissions, onDone );
+    }
+
+    /// <summary>
+    /// Read permissions the player has refused, in PERMISSIONS_READ order; empty before permissions
+    /// are fetched.
+    /// </summary>
+    public static List<string> GetDeclinedReadPermissions() {
+        var declined = new List<string>();
+        foreach ( var permission in PERMISSIONS_READ ) {
+            if ( _declinedPrivs.Contains( permission ) ) {
+                declined.Add( permission );
+            }
+        }
+
+        return declined;
+    }
+
+    /// <summary>
+    /// Asks a logged-in player again for the refused read permissions only. onDone receives whether
+    /// all read permissions are granted; it is called at once when there is nothing to ask or no
+    /// dialog may be opened. The login handlers are not notified.
+    /// </summary>
+    public static void AskForDeclinedPermissions( Action<bool> onDone = null ) {
+        var declined = GetDeclinedReadPermissions();
+        if ( !_loggedIn || _inFbLoginFlow || declined.Count == 0 || DataPersister.instance._data.IsUnderAge() ) {
+            ReportReadPermissions( onDone );
+            return;
+        }
+
+        FC.Debug.Log( "Facebook: asking again for " + String.Join( ",", declined.ToArray() ) );
+        OpenLoginDialog( declined, delegate ( ILoginResult result ) {
+            // Cancelled or not, the fresh permission list decides the answer.
+            SetPortraitDisabled();
+            Brain.instance.StartCoroutine( OnPermissionsAskedCor( onDone ) );
+        } );
+    }
+
+    private static IEnumerator OnPermissionsAskedCor( Action<bool> onDone ) {
+        yield return new WaitForSeconds( 0.5f );
+        _inFbLoginFlow = false;
+        WindowManager.instance.RemoveWindowBlock( "FbLogin" );
+
+        GetPermissions( delegate () {
+            ReportReadPermissions( onDone );
+        } );
+    }
+
+    private static void ReportReadPermissions( Action<bool> onDone ) {
+        if ( onDone != null ) {
+            onDone( _loggedIn && AreAllPermissionsGranted() );
+        }
     }
 
     /// <summary>
@@ -349,34 +413,46 @@
 
     private static void GetPermissions( System.Action cb = null ) {
         FC.Debug.Log( "Facebook: GetPermissions" );
-        // The request is sent only while logged in; otherwise cb is never called.
+        // The request is sent only while logged in; otherwise cb is called right away.
         if ( _loggedIn ) {
             FB.API( "/me/permissions", Facebook.Unity.HttpMethod.GET, delegate ( IGraphResult response ) {
                 GetPermissionsCallback( response, cb );
             } );
+        } else if ( cb != null ) {
+            cb();
         }
     }
 
     private static void GetPermissionsCallback( IGraphResult response, System.Action cb ) {
         FC.Debug.Log( "Facebook: GetPermissions: " + response.RawResult );
 
-        // On a Graph error, returns without invoking cb.
+        // On a Graph error, the known permissions stay as they were and cb is still invoked.
         if ( !string.IsNullOrEmpty( response.Error ) ) {
             FC.Debug.LogError( "Facebook: GetPermissions. Error: " + response.Error );
+            if ( cb != null ) {
+                cb();
+            }
             return;
         }
 
         try {
             // Expected shape is {"data":[{"permission":"email","status":"granted"},...]}; each
-            // granted entry adds its permission name to the set.
+            // granted entry adds its permission name to _privs, any other status to _declinedPrivs.
+            // Entries of another shape add their keys to _privs.
             var deser = Json.Deserialize( response.RawResult ) as Dictionary<string, object>;
             if ( deser.ContainsKey( "data" ) ) {
                 var list = deser["data"] as List<object>;
                 _privs.Clear();
+                _declinedPrivs.Clear();
                 list.Map( obj => {
                     var obj2 = obj as Dictionary<string, object>;
-                    if ( obj2.ContainsKey( "status" ) && obj2.ContainsKey( "permission" ) && obj2["status"].ToString().Equals( "granted" ) ) {
-                        _privs.Add( obj2["permission"].ToString() );
+                    if ( obj2.ContainsKey( "status" ) && obj2.ContainsKey( "permission" ) ) {
+                        var permission = obj2["permission"].ToString();
+                        if ( obj2["status"].ToString().Equals( "granted" ) ) {
+                            _privs.Add( permission );
+                        } else {
+                            _declinedPrivs.Add( permission );
+                        }
                     } else {
                         foreach ( var obj3 in obj2 ) {
                             _privs.Add( obj3.Key );
@@ -702,8 +778,10 @@
     }
 
     public static void Disconnect() {
-        // Clears the stored id, resets the tries counter and sets the next connect time 48 hours
-        // ahead in UTC before logging out of the SDK.
+        // Clears the known permissions and the stored id, resets the tries counter and sets the
+        // next connect time 48 hours ahead in UTC before logging out of the SDK.
+        _privs.Clear();
+        _declinedPrivs.Clear();
         DataPersister.instance._FacebookUserId = null;
         DataPersister.instance._log.fbTries = 0;
         DataPersister.instance._log.fbConxNextTime = System.DateTime.UtcNow.AddHours( 48 );
